The card dialog tests only follow the happy paths. Nothing shows that answering No to the clearing confirmation leaves the card's open weigh-in alone. Nothing shows that a card that was never weighed is refused rather than quietly "cleared". Nothing shows that a history search stays within the scale whose history is open. These are the cases most likely to break quietly in the clearing and search logic. Each test also builds its clock-based card name with its own copy of the same expression. The suite should cover these cases and build card names one way.

Today there are two tests. The history test records three readings of one card and a weighing on scale 8 under the identifier OTHERSCALE. It opens CardHistory from WeighIn and checks that every row belongs to scale 7, newest first. It then searches for the card and expects exactly the 600 and 500 weigh-ins. The clearing test weighs a card in at 700 and answers Yes to the confirmation. It waits for the card to leave vehiclesDataGrid, then checks that a later reading starts a new weighing and that a second clearing is refused.

Each of these covers one branch of a decision and leaves the other branch open. The confirmation is only ever answered Yes. A ClearCard that ignored the answer and cleared anyway would pass the suite unchanged. The refusal message is only reached for a card that has a completed weighing. A card with no rows at all may go down a different path in the clearing code, probably a lookup that returns nothing, and that path is never exercised. The search in CardHistory is only tried with a card that exists on scale 7. The test already creates OTHERSCALE on scale 8, yet never searches for it, so a search that dropped the scale filter would go unnoticed.

I want three additions. The history test gains a second search, for OTHERSCALE, that must end with an empty grid. A new test answers No and checks that the card is still open. Another new test tries to clear a card that has never been read.

The card name expression, "HI" or "CL" followed by the ticks modulo 10^8 in eight digits, is copied into each test. Its explanatory comment lives only in the history test. With two more tests the expression would appear four times, so I move it into a small private helper that takes the two-letter prefix, and I move the comment onto it. The comment's own example, ticks ending in 0012345678 giving "HI12345678", stays true for the prefix "HI". For that input the helper returns exactly what the inline expression returns today, and "CL" cards come out just as before. The new tests use "DC" and "NW" so their names cannot collide with the existing ones.

For the scale 8 search, the existing code types into identifierTxt, presses searchBtn and waits on the row count, and I reuse that pattern. Once the OTHERSCALE search runs, the wait is for Rows.Count == 0. It cannot pass too early, because the preceding wait has already settled the grid at two rows. Today the test stops after the 600, 500 assertion. With the new lines it goes on to show that a scale 8 identifier finds nothing in scale 7's history.

The declined clearing test mirrors the Yes test up to the press. It weighs in at 700, opens WeighIn, waits for the card in vehiclesDataGrid and opens ClearCard through OpenFrom. It then calls Ui.Answer(DialogResult.No) before pressing clearBtn. A waiting check cannot show that something did not happen, so after pressing I call Ui.Pump and assert directly that ScaleTests.Cards(grid) still contains the card.

The stronger check is the card's next reading. In the Yes test, the reading of 300 after clearing comes back as a new, incomplete weighing, (300m, false). If the No answer really kept the weigh-in open, the same reading of 300 must instead be the weigh-out of the 700 weighing. The value returned by services.WeighIn is then probably that completed weighing, so I expect (700m, true). Under a ClearCard that ignored the answer, the same call would give (300m, false), which is exactly what this assertion catches.

The never-weighed test records nothing before it opens WeighIn. It types a fresh "NW" card into ClearCard, presses clearBtn without arranging any answer, and waits for "This card has no open weigh-in." I expect no confirmation for this card. The existing second clearing, for a card whose weighing is complete, also reaches that message without an answer being arranged, so the refusal probably comes before any confirmation. Afterwards I weigh the card in at 400 and expect (400m, false). That shows the refused clearing left nothing behind that would turn the first reading into a weigh-out.

Because that test weighs nothing first, the header's claim that each test records weighings before opening WeighIn would become false. I reword it to say each test records weighings where it needs them. The remarks in the history test that cite 615 and 609 are left as they are, since I am not moving what they describe.

I considered extending the Yes test with a No step instead of adding a separate test. After a Yes the card is gone, so a No would have nothing to protect. Doing the No first would make one test depend on two dialog answers in sequence and blur which step failed. Separate tests keep each failure legible. I also kept the new tests on the same helpers as the existing ones (OpenWeighIn, OpenFrom, Press, WaitFor, WaitForMessage), so they start the stubbed scale the same way and wait for the connected panel before clicking the toolbar.

One edge case deserves care. Ui.Answer in the Yes test is set up before the press, and I rely on it staying scoped to the next message box. The No test arranges its own answer, and the never-weighed test arranges none, as the second clearing in the Yes test already does. No check is loosened. Every existing assertion stays in place, and the history test only gains a further search after its current ones.

@@ -1,8 +1,8 @@
 /*
  * Tests the card history and card clearing dialogs through the running forms and the stubbed
- * scale. Each test makes a card name of its own from the clock and records weighings through the
- * program's services on scale 7. It then opens WeighIn, waits until it shows the scale connected,
- * and clicks a toolbar label to open the dialog under test.
+ * scale. Each test makes a card name of its own from the clock and, where it needs them, records
+ * weighings through the program's services on scale 7. It then opens WeighIn, waits until it
+ * shows the scale connected, and clicks a toolbar label to open the dialog under test.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ScaleApplication.Admin.Forms.Scales;
@@ -37,12 +37,16 @@
         return form;
     }
 
+    /// <summary>
+    /// A two-letter prefix and the clock's ticks modulo 10^8 in eight digits: ticks ending in
+    /// 0012345678 give "HI12345678", so reruns against the same database seldom reuse a card.
+    /// </summary>
+    private static string NewCard(string prefix) => prefix + (DateTime.Now.Ticks % 100000000).ToString("D8");
+
     [Fact]
     public void HistoryListsTheScalesWeighingsNewestFirstAndOneCardsAlone() => Ui.Run(services =>
     {
-        // A two-letter prefix and the clock's ticks modulo 10^8 in eight digits: ticks ending in
-        // 0012345678 give "HI12345678", so reruns against the same database seldom reuse a card.
-        var card = "HI" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+        var card = NewCard("HI");
         // One card read three times: 500 is a weigh-in, 200 its weigh-out, and 600 a new weigh-in,
         // which gives the two rows that 615 expects.
         services.WeighIn(card, 500);
@@ -67,12 +71,40 @@
         // The search leaves only this card's two weighings, the open 600 weigh-in before the
         // completed 500 one.
         Assert.Equal(new[] { 600m, 500m }, grid.Rows.Cast<DataGridViewRow>().Select(r => ((Weights)r.DataBoundItem).WeightIn));
+
+        // The search stays within scale 7: the card weighed only on scale 8 finds nothing.
+        history.Control<TextBox>("identifierTxt").Text = "OTHERSCALE";
+        history.Press("searchBtn");
+        Ui.WaitFor(() => grid.Rows.Count == 0);
+    });
+
+    [Fact]
+    public void ADeclinedClearingKeepsTheCardOpen() => Ui.Run(services =>
+    {
+        var card = NewCard("DC");
+        services.WeighIn(card, 700);
+        var weighIn = OpenWeighIn(services);
+        var grid = weighIn.Control<DataGridView>("vehiclesDataGrid");
+        Ui.WaitFor(() => ScaleTests.Cards(grid).Contains(card));
+
+        var clear = OpenFrom<ClearCard>(weighIn, "clearCard");
+        clear.Control<TextBox>("identifierTxt").Text = card;
+        // The confirmation is answered No, so nothing may be cleared.
+        Ui.Answer(DialogResult.No);
+        clear.Press("clearBtn");
+        Ui.Pump();
+        Assert.True(ScaleTests.Cards(grid).Contains(card));
+
+        // The weigh-in of 700 is still open, so the card's next reading of 300 is its weigh-out
+        // rather than a new weighing.
+        var weighOut = services.WeighIn(card, 300);
+        Assert.Equal((700m, true), (weighOut.WeightIn, weighOut.Completed));
     });
 
     [Fact]
     public void AClearedCardLeavesTheGridAndWeighsInAnew() => Ui.Run(services =>
     {
-        var card = "CL" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+        var card = NewCard("CL");
         services.WeighIn(card, 700);
         var weighIn = OpenWeighIn(services);
         var grid = weighIn.Control<DataGridView>("vehiclesDataGrid");
@@ -98,4 +130,20 @@
         clear.Press("clearBtn");
         Ui.WaitForMessage("This card has no open weigh-in.");
     });
+
+    [Fact]
+    public void ACardNeverWeighedCannotBeCleared() => Ui.Run(services =>
+    {
+        var card = NewCard("NW");
+        var clear = OpenFrom<ClearCard>(OpenWeighIn(services), "clearCard");
+        clear.Control<TextBox>("identifierTxt").Text = card;
+        // A card without any weighing has no open weigh-in, so clearing it is refused without
+        // asking for confirmation.
+        clear.Press("clearBtn");
+        Ui.WaitForMessage("This card has no open weigh-in.");
+
+        // The refused clearing leaves nothing behind: the first reading of 400 is a new weigh-in.
+        var first = services.WeighIn(card, 400);
+        Assert.Equal((400m, false), (first.WeightIn, first.Completed));
+    });
 }
